The level 5 intro story always plays to the end once it starts. A player who has seen it before has to sit through the saber's line, the boss walking in and speaking, and the full hammer sequence before they can control their hero. Spawning stays paused and gestures stay off the whole time. A tap during the story should end it at once and leave the level in the same state the normal ending leaves it. That means no boss or temporary saber left behind, spawning resumed, and weapon, skill and gestures restored. Designers should be able to turn skipping off.

Right now the story is a small state machine spread over several places. GameStory handles stages 0, 3 and 6. The speaking callbacks HeroSpeakOver and MonsterSpeekOver push the stage forward. Two coroutines, CallHeroMove and one of the two hammer sequences, run on their own, and the hammer sequence bumps the stage to 6. Update calls GameStory only while the story is not over, the game has started and isNew holds. Nothing in Update looks at input, and stage 0 calls DCGesture.instance.SetGestureEnable(false). So the player has no way to shorten the sequence. Every step waits on a speech line or a timed coroutine.

The clean end of the story is already written in the stage 6 branch. It force-destroys the boss, sets isPauseCreate back to false, restores IsHaveWeapon and isControllSkillOpen from dic_HeroInfo, sets isStoryOver, releases the pet and turns gestures back on. A skip has to reach exactly that end state. So I pull everything after the boss removal into a FinishStory method. The stage 6 branch then becomes ForceDestroy followed by FinishStory, and the skip path calls the same method. That keeps the two exits from drifting apart. It is better than copying the restore lines into a second place, which is what this file already did with its two near-identical hammer coroutines.

The skip itself is harder because pieces of the story are still in flight when the player taps. First, a coroutine may be running: the temporary saber's walk to AidPos, or the hammer sequence. Those keep moving the boss, tapping the hammer and advancing stage after the story is declared over. So I keep the Coroutine handle from each StartCoroutine call in the story (the CallHeroMove start in stage 0 and both starts in MonsterSpeekOver) in one field, and the skip stops it. I avoid StopAllCoroutines because LevelMain probably runs coroutines of its own that have nothing to do with the story.

Second, speech callbacks are already queued. The hero's StartFreeSpeaking and the boss's StartSureSpeaking will probably still call HeroSpeakOver and MonsterSpeekOver after the skip. That matters a lot for HeroSpeakOver. If the player taps at stage 1, the callback would still raise stage to 2, spawn 2boss_daxingxing and set selectHeroScr.IsHaveWeapon to false. That would leave an invincible boss on the field and the hero unarmed, with no stage 6 branch left to undo it, because GameStory no longer runs. MonsterSpeekOver would likewise start a hammer coroutine on a destroyed boss. Both callbacks therefore return at once when isStoryOver is set. The guard costs nothing on the normal path, because isStoryOver only becomes true at the very end of stage 6, after both callbacks have already fired.

Third, the objects the story created have to go. The boss is destroyed with ForceDestroy, as at stage 6, when callBossMsr is set, and the field is cleared. The temporary saber in callHero is destroyed if it still exists. I use the Unity truthiness check, which also treats a saber already destroyed by CallHero_Level5 as gone. The hammer is found by the same name the coroutines use, Saber_hummerskill, and removed through its own Destroy method if it exists. While the story runs, gestures are off, so any hammer present at that moment can only be the story's.

For input I use Input.GetMouseButtonDown(0). DCGesture is disabled during the story, and in Unity a touch probably also arrives as a primary mouse button press. The check sits inside the same condition Update already uses, so it only applies while the story is running. It only fires when stage is above 0, so the frame that sets the story up is never skipped in the middle of setup. I check the tap before calling GameStory and call GameStory only when there is no skip. That way a stage 3 or stage 6 transition and a skip never both run in one frame.

The option is a public bool, canSkipStory, visible in the inspector. It defaults to true because skipping is the point of the request. A designer who wants the intro forced can switch it off, and with it off the level behaves exactly as it does now.

Walking through an example: a player who selected saber taps during the opening line, at stage 1. Today the tap does nothing. The line finishes, HeroSpeakOver spawns the boss and moves stage to 3, the boss walks to bossPos and talks, the hammer sequence runs, and only at stage 6 does control come back. With the change, SkipStory finds no coroutine, no boss, no temporary saber and no hammer. It calls FinishStory, so isPauseCreate is false, the weapon and skill flags come back from dic_HeroInfo["saber"], gestures are on and isStoryOver is true. When the line ends, HeroSpeakOver returns early and no boss appears.

A second example is a non-saber hero with a tap at stage 6, while CallHero_Level5 is between hammer taps. Today the boss keeps walking at speed -2 until it passes screenRangeMax.x, and the temporary saber then walks back to RestPos. With the change, the coroutine is stopped, the boss and the temporary saber are destroyed at once, the hammer is removed, and the same FinishStory state follows. Because the coroutine is stopped, it can never reach its own Destroy(h.gameObject), which is why the skip destroys callHero itself.

A few things stay as they are. A speech bubble that is already showing on the selected saber will probably finish on its own, since I have no call here that cuts speaking short. The boss banner and music in BoChange are tied to wave 50 and do not depend on the story. The wording of the restore lines moves into FinishStory, but the values and their order stay the same, so the stage 6 ending behaves exactly as before.

A test should pin down a few things. A tap at stage 1 must never spawn the boss later. A tap during either hammer coroutine must leave no boss, no Saber_hummerskill and no temporary saber. After any skip, isPauseCreate must be false and the weapon and skill flags must match the hero's configuration. With canSkipStory off, a tap must leave the stage sequence untouched. It is also worth checking that the untouched story still ends at stage 6 with the same restored state as before.

@@ -19,6 +19,9 @@
     private bool isStoryOver;
     private Vector3 bossPos;
     private Monster callBossMsr;
+    // When true, a tap during the story ends it at once and hands control to the player.
+    public bool canSkipStory = true;
+    private Coroutine storyCoroutine;//the running walk-in or hammer sequence
 
     //实例化
     private static Level5Main instance = null;
@@ -68,7 +71,15 @@
     {
         if (!isClear && !isStoryOver && gameIsStart && isNew)
         {
-           GameStory();
+           // Stage 0 sets the story up; from then on a tap ends it instead of advancing it.
+           if (canSkipStory && stage > 0 && Input.GetMouseButtonDown(0))
+           {
+               SkipStory();
+           }
+           else
+           {
+               GameStory();
+           }
         }
 
         base.Update();
@@ -90,7 +101,7 @@
             else
             {
                 Hero h = CallHero();
-                StartCoroutine(CallHeroMove(h));//return gameobject.getcomponent
+                storyCoroutine = StartCoroutine(CallHeroMove(h));//return gameobject.getcomponent
             }
         }
         else if (stage == 3)
@@ -113,19 +124,61 @@
             if (callBossMsr.transform.position.x >= screenRangeMax.x)
             {
                 ForceDestroy(callBossMsr);
-                isPauseCreate = false;
-                // The weapon and skill flags were turned off for the story and go back to the
-                // selected hero's configured values.
-                selectHeroScr.IsHaveWeapon = XmlHelper.GetInstance().dic_HeroInfo[selectHeroScr.heroName].weapon;
-                selectHeroScr.isControllSkillOpen = XmlHelper.GetInstance().dic_HeroInfo[selectHeroScr.heroName].skill;
-                isStoryOver = true;
-                if (select_Pet)
-                {
-                    select_Pet.IsStopAll = false;
-                }
-                DCGesture.instance.SetGestureEnable(true);
-            }
-        }
+                FinishStory();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands control back to the player; used by the normal ending and by a skip.
+    /// </summary>
+    void FinishStory()
+    {
+        isPauseCreate = false;
+        // The weapon and skill flags were turned off for the story and go back to the
+        // selected hero's configured values.
+        selectHeroScr.IsHaveWeapon = XmlHelper.GetInstance().dic_HeroInfo[selectHeroScr.heroName].weapon;
+        selectHeroScr.isControllSkillOpen = XmlHelper.GetInstance().dic_HeroInfo[selectHeroScr.heroName].skill;
+        isStoryOver = true;
+        if (select_Pet)
+        {
+            select_Pet.IsStopAll = false;
+        }
+        DCGesture.instance.SetGestureEnable(true);
+    }
+
+    /// <summary>
+    /// Ends the story at once: stops the running sequence, removes the boss, the temporary saber
+    /// and the hammer, then restores the same state as the normal ending.
+    /// </summary>
+    void SkipStory()
+    {
+        if (storyCoroutine != null)
+        {
+            StopCoroutine(storyCoroutine);
+            storyCoroutine = null;
+        }
+        if (callBossMsr)
+        {
+            ForceDestroy(callBossMsr);
+            callBossMsr = null;
+        }
+        if (callHero)
+        {
+            Destroy(callHero);
+            callHero = null;
+        }
+        // Gestures are off during the story, so a hammer present now belongs to the story.
+        GameObject hummerObj = GameObject.Find("Saber_hummerskill");
+        if (hummerObj)
+        {
+            Saber_Hummer hummer = hummerObj.GetComponent<Saber_Hummer>();
+            if (hummer)
+            {
+                hummer.Destroy();
+            }
+        }
+        FinishStory();
     }
 
     /// <summary>
@@ -195,18 +248,23 @@
 
     void MonsterSpeekOver(Monster m)
     {
+        // A line that ends after a skip must not restart the hammer sequence.
+        if (isStoryOver)
+        {
+            return;
+        }
         stage++;
         if (stage == 5)
         {
             if (selectHeroScr.heroName == "saber")
             {
-                StartCoroutine(HeroSaberSkil_Level5());
+                storyCoroutine = StartCoroutine(HeroSaberSkil_Level5());
             }
             else
             {
                 // callHero was created in stage 0 only for a non-saber hero, which is the only
                 // case that reaches this branch.
-                StartCoroutine(CallHero_Level5(callHero.GetComponent<Hero_Saber>()));
+                storyCoroutine = StartCoroutine(CallHero_Level5(callHero.GetComponent<Hero_Saber>()));
             }
         }
     }
@@ -276,6 +334,11 @@
 
     void HeroSpeakOver(Hero h)
     {
+        // A line that ends after a skip must not spawn the boss or take the weapon away.
+        if (isStoryOver)
+        {
+            return;
+        }
         stage++;
         if (stage == 2)
         {
